A node's fixed width and height accept any number. An application cannot say that a group must stay at least 120 wide or that a card may not grow past 400, so each place that sets a size has to police it. Let a node carry optional MinWidth, MinHeight, MaxWidth and MaxHeight, and keep its fixed size within them in whatever order they are set. Callers should also be able to ask what a proposed size would become. Negative or non-finite limits are rejected, copies keep the limits, measured sizes and unlimited nodes behave as today, and the saved format stays unchanged.

Width and Height are plain nullable auto-properties at present. Whatever is assigned comes back unchanged, be it 40, 0 or -15, and null means that the measured size counts. EffectiveSize then takes Width where it is set and Measured.Width where it is not, and does the same for the height. Nothing in the node's own sizing members expresses how small or large that node may become, so the rule can only live in the code that assigns the size.

That is awkward because several parts of the program work with the size. The canvas reads EffectiveSize of child nodes in its resize and extent code, it takes rectangles from nodes through GetRect, and the serializer writes the height when there is one. If the limit lives in only one of those paths, the others can see a size that the application never meant to allow. The node holds the size, so the node is the right owner of the limits.

I want four optional properties, MinWidth, MinHeight, MaxWidth and MaxHeight, all null by default. Four separate values suit this class better than a pair of BlowDimensions, because a minimum width without any minimum height is an ordinary wish, and Width and Height are already independent nullable numbers. With a combined value I would need some special number to mean that one side has no limit.

The main choice is where to apply the limits. Applying them when Width is assigned looks natural, but then an object initializer that sets Width before MinWidth gives a different node from one that sets them the other way round, unless every limit setter also corrects the stored size. I prefer to store the requested width as it arrives and to apply the limits when Width is read. Order then stops mattering, and there is a single rule instead of three setters per axis that have to agree.

Take a node with Width 40, MinWidth 120 and MaxWidth 400. Today the node has no place for the two limits; Width reads 40 and EffectiveSize.Width is 40. With the limits in place Width reads 120, and EffectiveSize.Width is 120 as well, because it goes through the property. A requested width of 500 reads 400 and one of 250 stays 250. If Width is 40 and no limit is set, it still reads 40, which is what existing callers get now.

Reading through the limits has one consequence that I accept on purpose: the requested size is remembered. If the node above later has its MinWidth set back to null, Width reads 40 again. I find that easier to explain than a limit that permanently rewrites the size. It also means that Clone has to copy the stored request and not the limited value, otherwise the original and its copy would part ways once the limits are lifted. The object initializer in Clone is inside the class, so it can set the private fields directly.

Clone also has to carry the four limits. The canvas clones nodes in its selection, history and clipboard code, so a copy that dropped them would probably let a duplicated node shrink below what its source allows. This is easy to forget, since Clone lists its members by hand and the compiler says nothing about a missing one.

Nodes without a fixed size need a deliberate decision. I leave the measured size alone: if Width is null, Width still reads null and EffectiveSize still reports Measured.Width, even when that is below MinWidth. The measurement says what the browser has drawn, and reporting something else would put the node's rectangle out of step with the screen. Having Width return the minimum in that case would be worse. The renderer would probably apply it, the next measurement would satisfy the limit, Width would return to null, and the node could flip between two sizes. The comments on the limits therefore speak of the fixed size only.

Contradictory limits can happen, if only for a moment while an application changes both. Math.Clamp throws when the minimum exceeds the maximum, and a property getter that throws in the middle of a render is unpleasant. I apply the maximum first and the minimum second, so the minimum wins, which is also how CSS settles the same conflict. With MinWidth 200, MaxWidth 100 and a requested 150, the maximum brings it to 100 and the minimum then raises it to 200.

A single bad limit is a different matter, because no later assignment makes it sensible. A negative number, NaN or an infinity is refused with an ArgumentOutOfRangeException that names the property, at the moment of assignment. Null already means that there is no limit, so infinity is not needed as a spelling for it. Zero is allowed. I do not add such a check to Width and Height themselves, because they accept any number today and callers may depend on that; a NaN width also passes through the comparisons as NaN, just as it does now.

Resizing from the left or top edge needs more than a limited property. There the position moves together with the size, so code that shifts the node by the full pointer distance while the width stops at its minimum would push the node along. To let such code find out first, I add a public ClampSize that takes a proposed BlowDimensions and returns the size after the limits, without changing the node. Asked for 40 by 60 on a node whose only limit is MinWidth 120, it answers 120 by 60. Whether the canvas resize code should call it still has to be checked; on its own the property already keeps the size itself right.

ExpandParent deserves a word, as its comment promises that the parent grows when a child reaches its edge. Growth that assigns the parent's Width or Height will now stop at the parent's own maximum, so the comment should say so. I think that is the desired result, since a maximum that any dragged child could override would not be much of a maximum.

Saved diagrams keep their format. The serializer writes node members one by one under names of its own, so the new limits are not stored, and an application that loads a diagram has to set them again. The size that gets written is the limited one, because it comes from the public property. A node asked for a height of 10 with MinHeight 50 is therefore saved with 50, which matches what the user had on the canvas.

Tests should pin down that Width and MinWidth give the same result in either order, that a node without limits returns exactly what was assigned, and that a null width with a measured 80 and MinWidth 120 still gives an effective 80. They should also cover the minimum winning over a smaller maximum, the rejection of -1, NaN and infinity for each of the four properties, and ClampSize leaving the node as it was. For Clone, a useful case copies a node with Width 40 and MinWidth 120, expects 120 on the copy, then clears the copy's limit and expects 40.

@@ -7,6 +7,13 @@
 /// </summary>
 public class BlowNode
 {
+    private double? _width;
+    private double? _height;
+    private double? _minWidth;
+    private double? _minHeight;
+    private double? _maxWidth;
+    private double? _maxHeight;
+
     /// <summary>Unique identifier of the node.</summary>
     public required string Id { get; set; }
 
@@ -19,11 +26,47 @@
     /// <summary>The position, relative to the parent node when there is one.</summary>
     public BlowXYPosition Position { get; set; }
 
-    /// <summary>A fixed width; null keeps the measured width.</summary>
-    public double? Width { get; set; }
-
-    /// <summary>A fixed height; null keeps the measured height.</summary>
-    public double? Height { get; set; }
+    /// <summary>A fixed width, read within <see cref="MinWidth"/> and <see cref="MaxWidth"/>; null keeps the measured width.</summary>
+    public double? Width
+    {
+        get => _width is { } width ? Limit(width, _minWidth, _maxWidth) : null;
+        set => _width = value;
+    }
+
+    /// <summary>A fixed height, read within <see cref="MinHeight"/> and <see cref="MaxHeight"/>; null keeps the measured height.</summary>
+    public double? Height
+    {
+        get => _height is { } height ? Limit(height, _minHeight, _maxHeight) : null;
+        set => _height = value;
+    }
+
+    /// <summary>The smallest fixed width; null sets no limit. Wins over a smaller <see cref="MaxWidth"/>.</summary>
+    public double? MinWidth
+    {
+        get => _minWidth;
+        set => _minWidth = CheckLimit(value, nameof(MinWidth));
+    }
+
+    /// <summary>The smallest fixed height; null sets no limit. Wins over a smaller <see cref="MaxHeight"/>.</summary>
+    public double? MinHeight
+    {
+        get => _minHeight;
+        set => _minHeight = CheckLimit(value, nameof(MinHeight));
+    }
+
+    /// <summary>The largest fixed width; null sets no limit.</summary>
+    public double? MaxWidth
+    {
+        get => _maxWidth;
+        set => _maxWidth = CheckLimit(value, nameof(MaxWidth));
+    }
+
+    /// <summary>The largest fixed height; null sets no limit.</summary>
+    public double? MaxHeight
+    {
+        get => _maxHeight;
+        set => _maxHeight = CheckLimit(value, nameof(MaxHeight));
+    }
 
     /// <summary>The id of the parent (group) node.</summary>
     public string? ParentId { get; set; }
@@ -37,7 +80,7 @@
     /// <summary>Keeps the node inside its parent while dragged.</summary>
     public bool ExtentParent { get; set; }
 
-    /// <summary>Grows the parent when the node is dragged to its edge.</summary>
+    /// <summary>Grows the parent, up to the parent's own size limits, when the node is dragged to its edge.</summary>
     public bool ExpandParent { get; set; }
 
     /// <summary>Side of the default source handle.</summary>
@@ -87,7 +130,7 @@
     /// <summary>The top-left corner in flow coordinates, after nesting and origin.</summary>
     public BlowXYPosition AbsolutePosition { get; set; }
 
-    /// <summary>The fixed size where set, else the measured size.</summary>
+    /// <summary>The fixed size, within its limits, where set, else the measured size as it is.</summary>
     public BlowDimensions EffectiveSize => new(Width ?? Measured.Width, Height ?? Measured.Height);
 
     /// <summary>The node's rectangle in flow coordinates.</summary>
@@ -96,6 +139,13 @@
         var size = EffectiveSize;
         return new BlowRect(AbsolutePosition.X, AbsolutePosition.Y, size.Width, size.Height);
     }
+
+    /// <summary>
+    /// The size the node would get if the given one were set as its fixed size. Does not change
+    /// the node; a resize from the left or top edge can ask first and move the node to match.
+    /// </summary>
+    public BlowDimensions ClampSize(BlowDimensions size)
+        => new(Limit(size.Width, _minWidth, _maxWidth), Limit(size.Height, _minHeight, _maxHeight));
 
     /// <summary>The declared port of the given type and id (null and empty ids are the same).</summary>
     public BlowPort? FindPort(BlowHandleType type, string? handleId)
@@ -108,8 +158,13 @@
         Type = Type,
         Label = Label,
         Position = Position,
-        Width = Width,
-        Height = Height,
+        // The sizes as requested, so that lifting a limit acts the same on the copy.
+        _width = _width,
+        _height = _height,
+        MinWidth = MinWidth,
+        MinHeight = MinHeight,
+        MaxWidth = MaxWidth,
+        MaxHeight = MaxHeight,
         ParentId = ParentId,
         Origin = Origin,
         Extent = Extent,
@@ -136,4 +191,20 @@
         Handles = new Dictionary<string, BlowHandleBounds>(Handles, StringComparer.Ordinal),
         AbsolutePosition = AbsolutePosition,
     };
+
+    // The minimum comes last, so it wins when the two limits contradict each other.
+    private static double Limit(double value, double? min, double? max)
+    {
+        if (max is { } most && value > most) value = most;
+        if (min is { } least && value < least) value = least;
+        return value;
+    }
+
+    private static double? CheckLimit(double? limit, string name)
+    {
+        if (limit is { } value && (!double.IsFinite(value) || value < 0))
+            throw new ArgumentOutOfRangeException(name, limit, "A size limit must be a finite number, zero or more.");
+
+        return limit;
+    }
 }
